A closing sliding gate that runs into something waits for as long as the obstruction stays there. If a crate is wedged under it, the gate hangs half closed for good. Level designers should be able to make a gate give up after an adjustable time, three seconds unless changed, and open again. This has to work whichever of the three parts is blocked. Giving up should also reset the last used switch, as the automatic close already does. The behaviour must be opt-in, so that existing gates keep waiting exactly as they do today.

While the gate closes, each of the three parts has its own loop, and each loop has its own block for the case where a trigger reports blocked. That block sets the part back a little, stops the movement sound, plays the hit and then polls IsBlocked every 0.1 seconds. Unless a switch or ResetDoor stops the coroutine from outside, the only way out of the poll is for IsBlocked to return false. Nothing counts how long the gate has been waiting, so an obstacle that never moves keeps the coroutine there indefinitely.

That is reasonable for a player who is about to step aside, and poor for an object that nobody will clear. The gate then rests part way, silent, neither open nor closed. The natural way out is for it to turn around, and the header comment already says a reversed motion continues from where the parts are. What is missing is a decision to turn around, and something that measures when to take it.

For the turn itself I want to reuse what the automatic close does at the end of OpenDoor. It calls OnSwitch with null and then resets lastSwitch if there is one. That is a gate changing its own state with no caller, which is exactly the situation here. Going through OnSwitch keeps the state flag and the choice of coroutine in one place. Starting OpenDoor directly from the hold would leave the flag saying closed while the parts open, and the next use of the switch would probably go the wrong way.

I therefore move those few lines into a small method, SwitchItself, and call it from both places. The automatic close does the same two things in the same order as before. When a blocked gate gives up, the switch is reset as well. I think that is right, because a switch that stays latched after use would otherwise leave the player with no way to ask for another close. What ResetSwitch does for each kind of switch lives elsewhere and still has to be checked against this second occasion.

One detail matters in that call. OnSwitch most likely stops all coroutines on the gate, including the one that is calling it, but a stopped coroutine still runs on to its next yield. If the poll loop simply carried on after the turn, it could touch sound or vibration once more. So every give-up is followed at once by yield break, and the comment on SwitchItself says that a calling coroutine should end right after it.

For the time I record Time.time when the hold begins and compare against it at each poll. Adding 0.1 per poll would be the obvious alternative, but WaitForSeconds resumes on the first frame after the interval, so such a sum falls behind real play time. Time.time also follows the time scale, as WaitForSeconds does, so both stand still together if the game pauses by setting the scale to zero.

The same decision is needed in all three blocks, and they are nearly identical already. Writing the new condition three times on top of the repeated sound and vibration calls would make them easy to let drift apart. I pull the start of a hold into HoldMotion, the restart into ResumeMotion and the time check into IsBlockedTooLong. HoldMotion also stamps the start time, so no block can forget to. The one real difference, that only the first part cancels the camera shake through BigShake, stays visible in its own block.

I considered moving the polling loop into a shared coroutine as well. The closing routine would then have to wait on a nested coroutine and learn from it whether the gate had given up, which needs a result passed back through a field and makes the stopping order harder to follow. Folding the three part loops into one would also work, but it would rewrite motion code that has nothing wrong with it. Keeping the short poll in each block leaves the yields where they are.

Take a gate with the option off, whose first part is blocked when i is 0.5. The part is placed using 0.49, the hit sounds, and the poll begins. With the present lines it is still there after ten seconds or ten minutes. With the new lines IsBlockedTooLong returns false at every poll because reopenWhenBlocked is false, so the result is the same. If the obstacle goes, sound, vibration and shake restart and i carries on from 0.5; with a duration of 5 and a step of 0.02 seconds the next value is 0.512, before and after.

Now switch the option on with the delay of 3, and let the hold start when Time.time is 20. A poll at 22.9 sees 2.9 seconds, which is below the delay, and waits again. The first poll at or after 23 sees at least 3, so the gate switches itself and the closing coroutine ends. An obstacle that clears after one second never reaches that point, and the gate finishes closing. The delay can be overshot by about one poll, which nobody will notice on a gate.

Some settings deserve a thought. A delay of 0 makes the first check succeed before any waiting, because the comparison is greater than or equal, so the gate bounces straight back after the hit. If the obstacle clears and another one blocks later, the new hold stamps a new start time, so separate short blocks do not add up. The same holds when a hold is cut short by a switch and a later closing is blocked again.

With closeAfterOpened also set, the reopened gate waits closeAfterOpenedDelay and tries to close again, so a permanent obstacle gives a repeating cycle of closing, holding and opening. I think that is what a designer who combines both options expects, and the two delays control its pace. Each automatic close resets the switch again, as any automatic close does today. Without closeAfterOpened, the gate stays open until something switches it.

The defaults protect existing scenes: the new flag is false, so the delay has no effect until someone asks for it. I leave canBeBlocked alone. The hold code does not consult it, and starting to do so now could change gates that already have triggers assigned. MirrorProcessPuzzle asks its first door IsOpen in both senses, and for a gate that gives up the answer should become open at the turn, since the change goes through OnSwitch. That only concerns gates that opt in.

A test should block the closing gate with the option off and check that it is still waiting well past three seconds, then clear the trigger and check that it reaches its closed position. With the option on, it should hold the trigger beyond the delay and check that the parts return to their open positions and IsOpen is true. That second case is worth running with the block on each of the three parts, because each has its own poll. One more case should clear the trigger just before the delay and confirm that the gate closes normally.

@@ -3,7 +3,8 @@
  * moves part3, then part2, then part1; closing runs in reverse starting with part1, and each part
  * takes a third of duration for its full travel. Each part's loop starts from the part's current
  * position, so a reversed motion continues from where the parts are. While closing, any entry in
- * blockTriggers that reports blocked holds the moving part until all are clear. Motion comes with
+ * blockTriggers that reports blocked holds the moving part until all are clear or, with
+ * reopenWhenBlocked set, until reopenWhenBlockedDelay has passed and the gate opens again. Motion comes with
  * FMOD sounds, camera shake and joystick vibration, and both sound instances are released in
  * OnDestroy.
  */
@@ -45,6 +46,17 @@
     public bool canBeBlocked = false;
     public bool closeAfterOpened = false;
     public float closeAfterOpenedDelay = 0f;
+    /// <summary>
+    /// When set, a closing gate that stays blocked for reopenWhenBlockedDelay seconds opens again
+    /// instead of waiting until the way is clear. Together with closeAfterOpened it then tries to
+    /// close again after closeAfterOpenedDelay.
+    /// </summary>
+    public bool reopenWhenBlocked = false;
+    public float reopenWhenBlockedDelay = 3f;
+    /// <summary>
+    /// Time.time at which the current hold began; every HoldMotion sets it anew.
+    /// </summary>
+    private float blockedSince = 0f;
 
     FMOD.Studio.EventInstance doorEvent;
     [FMODUnity.EventRef]
@@ -165,11 +177,7 @@
         {
             yield return new WaitForSeconds(closeAfterOpenedDelay);
             // Flips the gate to closing, then resets the switch that opened it.
-            OnSwitch(null);
-            if (lastSwitch != null)
-            {
-                lastSwitch.ResetSwitch();
-            }
+            SwitchItself();
         }
     }
 
@@ -195,19 +203,20 @@
 
                 // Only the first part's block also cancels the camera shake.
                 CameraFollow.cameraFollow.BigShake(0f, 0f);
-                doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                InkedInput.VibrateJoystick(this, 0, 0);
-                doorHitEvent.start();
-                InkedInput.VibrateJoystick(this, 0.3f, 0.2f);
+                HoldMotion();
                 // Polls every 0.1 s until no trigger reports blocked, then restarts sound,
-                // vibration and shake, and the part continues from the same i.
+                // vibration and shake, and the part continues from the same i. A gate that has
+                // been blocked for too long opens again instead, which ends this coroutine.
                 while (IsBlocked())
                 {
+                    if (IsBlockedTooLong())
+                    {
+                        SwitchItself();
+                        yield break;
+                    }
                     yield return new WaitForSeconds(0.1f);
                 }
-                doorEvent.start();
-                InkedInput.VibrateJoystick(this, 0.1f, 0);
-                CameraFollow.cameraFollow.SmallShake(shakeDuration, shakeAmplitude, shakeSpeed);
+                ResumeMotion();
             }
             i += 3f * Time.deltaTime / duration;
             part1.localPosition = Vector3.Lerp(endPos1, startPos1, i);
@@ -223,17 +232,17 @@
                 //0.01f ist eine art 0f, damit close door angestoßen wird
                 part2.localPosition = Vector3.Lerp(endPos2, startPos2, i - 0.01f);
 
-                doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                InkedInput.VibrateJoystick(this, 0, 0);
-                doorHitEvent.start();
-                InkedInput.VibrateJoystick(this, 0.3f, 0.2f);
+                HoldMotion();
                 while (IsBlocked())
                 {
+                    if (IsBlockedTooLong())
+                    {
+                        SwitchItself();
+                        yield break;
+                    }
                     yield return new WaitForSeconds(0.1f);
                 }
-                doorEvent.start();
-                InkedInput.VibrateJoystick(this, 0.1f, 0);
-                CameraFollow.cameraFollow.SmallShake(shakeDuration, shakeAmplitude, shakeSpeed);
+                ResumeMotion();
             }
             i += 3f * Time.deltaTime / duration;
             part2.localPosition = Vector3.Lerp(endPos2, startPos2, i);
@@ -249,17 +258,17 @@
                 //0.01f ist eine art 0f, damit close door angestoßen wird
                 part3.localPosition = Vector3.Lerp(endPos3, startPos3, i - 0.01f);
 
-                doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                InkedInput.VibrateJoystick(this, 0, 0);
-                doorHitEvent.start();
-                InkedInput.VibrateJoystick(this, 0.3f, 0.2f);
+                HoldMotion();
                 while (IsBlocked())
                 {
+                    if (IsBlockedTooLong())
+                    {
+                        SwitchItself();
+                        yield break;
+                    }
                     yield return new WaitForSeconds(0.1f);
                 }
-                doorEvent.start();
-                InkedInput.VibrateJoystick(this, 0.1f, 0);
-                CameraFollow.cameraFollow.SmallShake(shakeDuration, shakeAmplitude, shakeSpeed);
+                ResumeMotion();
             }
             i += 3f * Time.deltaTime / duration;
             part3.localPosition = Vector3.Lerp(endPos3, startPos3, i);
@@ -310,6 +319,48 @@
         InkedInput.VibrateJoystick(this, 0, 0);
     }
 
+    /// <summary>
+    /// Toggles the gate without a calling switch and resets the switch that was used last. OnSwitch
+    /// stops all coroutines, so a coroutine that calls this should end right after it.
+    /// </summary>
+    private void SwitchItself()
+    {
+        OnSwitch(null);
+        if (lastSwitch != null)
+        {
+            lastSwitch.ResetSwitch();
+        }
+    }
+
+    /// <summary>
+    /// Ends the movement sound and plays the hit when a closing part is blocked, and starts the
+    /// time that IsBlockedTooLong measures.
+    /// </summary>
+    private void HoldMotion()
+    {
+        blockedSince = Time.time;
+        doorEvent.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        InkedInput.VibrateJoystick(this, 0, 0);
+        doorHitEvent.start();
+        InkedInput.VibrateJoystick(this, 0.3f, 0.2f);
+    }
+
+    /// <summary>
+    /// Restarts sound, vibration and shake once the way is clear again.
+    /// </summary>
+    private void ResumeMotion()
+    {
+        doorEvent.start();
+        InkedInput.VibrateJoystick(this, 0.1f, 0);
+        CameraFollow.cameraFollow.SmallShake(shakeDuration, shakeAmplitude, shakeSpeed);
+    }
+
+    private bool IsBlockedTooLong()
+    {
+        // Without reopenWhenBlocked the gate waits for as long as it is blocked.
+        return reopenWhenBlocked && Time.time - blockedSince >= reopenWhenBlockedDelay;
+    }
+
     private bool IsBlocked()
     {
         // With no array assigned the gate is never blocked; an empty array gives the same result.
